The time zone class asks Windows for the complete description of the current zone, but hands callers nothing except a numeric status code. Anyone who needs the actual offset from UTC, the name of the zone as it applies now, or the dates on which daylight time begins and ends in a given year has to find them elsewhere, although the system has just supplied them. Please make that information available from this class. Zones without daylight time must be reported as having no switch dates, and a failed system call must surface as an error for the new information. The existing status value must keep behaving exactly as it does today.

The present getter calls GetTimeZoneInformation with an out structure named tzInformation and then returns only ret. Everything Windows writes into that structure is dropped as soon as the getter ends. The class therefore does the expensive and awkward part, which is the interop, and throws away most of what it yields.

The status alone answers a narrow question: whether standard time, daylight time or neither is in force. It does not say how far local time is from UTC, nor when the next change happens. I know of callers that compare this value with 0 or with 2, so its type and meaning have to stay as they are. I leave the getter's body untouched and put the new members beside it.

The first addition is the current offset. Windows defines the bias the other way round from the usual notation: UTC equals local time plus bias, in minutes. So the sign has to be flipped once, in one place, or every consumer will have to remember it. I return a TimeSpan rather than a count of minutes, because that type carries its unit and works directly with DateTime arithmetic.

The offset also depends on the status. When it is daylight time, DaylightBias is added to Bias; when it is standard time, StandardBias is added. When the status is unknown, the zone has no switching in effect and Bias stands alone. Treating unknown as standard would usually give the same number, but Windows documents StandardBias as ignored when no switch date is supplied, so I keep the three cases distinct.

Take a zone with a Bias of 300, a StandardBias of 0 and a DaylightBias of -60, during daylight time. Under the present lines a caller gets 2 and no more. Under the new ones the same moment also yields a bias of 240 and hence an offset of minus four hours. In winter the status is 1, the bias is 300 and the offset is minus five hours.

The zone name follows the same status. During daylight time it is DaylightName, otherwise StandardName, which also covers a zone that never switches. I pass the text through as the system gives it, since it is localised and meant for display; nobody should compare it with a fixed string.

The switch dates need the most care. A SYSTEMTIME inside this structure is usually not a date at all but a rule. With a wYear of zero, wDay is an occurrence number from 1 to 5, wDayOfWeek picks the weekday, and 5 means the last such weekday in the month. The present comment on wDay merely says that it specifies the day, which invites someone to read it as a calendar day, so that comment has to explain the second meaning.

I put the conversion into SYSTEMTIME itself, because it needs only that structure's own fields plus a year, and both the start and the end of daylight time use it. An instance method adds nothing to the sequential layout, so marshalling is unaffected. Writing the calculation twice, once for each direction, would be an easy way to end up with two slightly different versions.

The calculation starts at the first of the month, moves forward to the first matching weekday and then adds whole weeks. For a rule of second Sunday in March at 02:00 and the year 2024, the first of March is a Friday, so the first Sunday is the 3rd and the result is 10 March at 02:00. For last Sunday in October, the first is a Tuesday, the first Sunday is the 6th, and four more weeks give day 34. That exceeds 31, so a week comes off and the answer is 27 October.

There are cases where no date exists. An unknown status means that no switching applies, so both lookups return null before looking at the rule. A zero wMonth is the documented marker for an absent rule and also gives null. If wYear is set, the switch happens once, on that calendar date, and any other year gets null. A nullable DateTime expresses this better than DateTime.MinValue, which a caller could format and show by mistake.

The results are wall-clock times with an unspecified kind. Daylight time starts at a moment the local clock skips over, so stamping the value as local would invite conversions that cannot be right. One limit is worth documenting too: Windows returns the rules in force now, and applying them to another year assumes that they have not changed. The members answer for the current rules and do not claim to be a history.

Failure needs a decision. The existing getter passes the invalid status straight back, and I keep that. An offset has no spare value that can mean failure, and a zero would look exactly like UTC, so the new members throw a Win32Exception with the system's error code. For that code to be reliable the import must set SetLastError, which changes neither the arguments nor the return value of the call. All the new members go through one private reader, so the check is made in a single place.

I did consider building the new members on the framework's own time zone classes. They keep cached local zone data, whereas this class asks the operating system on every access. Mixing the two could give a status and an offset that disagree after the user changes the zone while the program runs. Each new member takes its status and its structure from one call, so within a single answer the two always match. Two separate member accesses can still straddle a switch, which is inherent in asking twice.

Tests should pin down the rule arithmetic above all: an early occurrence, a last occurrence that needs the week taken off, a last occurrence that fits without it, a zero month and a one-time date in the wrong year. The last Sunday of March 2024 is a good fitting case, since it lands exactly on the 31st. Because the structures are private, such checks probably have to run on a machine set to known zones. The class summary, which speaks of a single property, also has to change, as it stops being true.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace RAMV
 {
 	/// <summary>
 	/// This class encapsulates the TimeZone Information
-	/// that has one property that retrieves the time zone information from the OS.
+	/// and retrieves the status, the UTC offset, the name and the daylight switch dates
+	/// of the current time zone from the OS.
 	/// Since this class consists of static members, you can call them directly from the class;
 	/// there is no need to create class instance.
 	/// </summary>
@@ -20,6 +22,31 @@
         {
 
         }
+
+        #endregion
+
+
+        #region Private Constants
+
+        /// <summary>
+        /// Status code: the current time zone does not switch to daylight time.
+        /// </summary>
+        private const uint TIME_ZONE_ID_UNKNOWN = 0;
+
+        /// <summary>
+        /// Status code: standard time is in force.
+        /// </summary>
+        private const uint TIME_ZONE_ID_STANDARD = 1;
+
+        /// <summary>
+        /// Status code: daylight time is in force.
+        /// </summary>
+        private const uint TIME_ZONE_ID_DAYLIGHT = 2;
+
+        /// <summary>
+        /// Status code: the call failed.
+        /// </summary>
+        private const uint TIME_ZONE_ID_INVALID = 0xFFFFFFFF;
 
         #endregion
 
@@ -50,6 +77,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset of local time from UTC that is in force now, including any daylight shift.
+        /// Throws a Win32Exception if the OS can not supply the time zone.
+        /// </summary>
+        /// <returns>Returns a value of type TimeSpan, positive when local time is ahead of UTC.</returns>
+        public static TimeSpan CurrentUtcOffset
+        {
+            get
+            {
+                TIME_ZONE_INFORMATION tzInformation;
+                uint status = ReadTimeZone(out tzInformation);
+
+                int bias = tzInformation.Bias;
+                if (status == TIME_ZONE_ID_DAYLIGHT)
+                {
+                    bias += tzInformation.DaylightBias;
+                }
+                else if (status == TIME_ZONE_ID_STANDARD)
+                {
+                    bias += tzInformation.StandardBias;
+                }
+
+                // The API defines UTC = local time + bias, so the offset has the opposite sign.
+                return TimeSpan.FromMinutes(-bias);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localised name of the time zone as it applies now (standard or daylight name).
+        /// Throws a Win32Exception if the OS can not supply the time zone.
+        /// </summary>
+        /// <returns>Returns a value of type String.</returns>
+        public static String CurrentZoneName
+        {
+            get
+            {
+                TIME_ZONE_INFORMATION tzInformation;
+                uint status = ReadTimeZone(out tzInformation);
+
+                return status == TIME_ZONE_ID_DAYLIGHT ? tzInformation.DaylightName : tzInformation.StandardName;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the local time at which daylight time starts in the given year, by the rules in force now.
+        /// Throws a Win32Exception if the OS can not supply the time zone.
+        /// </summary>
+        /// <param name="year">The calendar year to look up.</param>
+        /// <returns>Returns the wall-clock time just before the switch, or null if there is no switch.</returns>
+        public static DateTime? GetDaylightStart(int year)
+        {
+            TIME_ZONE_INFORMATION tzInformation;
+            if (ReadTimeZone(out tzInformation) == TIME_ZONE_ID_UNKNOWN)
+            {
+                return null;
+            }
+
+            return tzInformation.DaylightDate.ResolveInYear(year);
+        }
+
+        /// <summary>
+        /// Returns the local time at which standard time resumes in the given year, by the rules in force now.
+        /// Throws a Win32Exception if the OS can not supply the time zone.
+        /// </summary>
+        /// <param name="year">The calendar year to look up.</param>
+        /// <returns>Returns the wall-clock time just before the switch, or null if there is no switch.</returns>
+        public static DateTime? GetStandardStart(int year)
+        {
+            TIME_ZONE_INFORMATION tzInformation;
+            if (ReadTimeZone(out tzInformation) == TIME_ZONE_ID_UNKNOWN)
+            {
+                return null;
+            }
+
+            return tzInformation.StandardDate.ResolveInYear(year);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the current time zone and throws a Win32Exception if the call fails.
+        /// </summary>
+        /// <param name="tzInformation">Receives the time zone data.</param>
+        /// <returns>Returns the status code of the call.</returns>
+        private static uint ReadTimeZone(out TIME_ZONE_INFORMATION tzInformation)
+        {
+            uint status = NativeMethods.GetTimeZoneInformation(out tzInformation);
+            if (status == TIME_ZONE_ID_INVALID)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return status;
+        }
+
         #endregion
 
 		#region Native Methods Structure
@@ -77,7 +205,7 @@
             /// </summary>
             /// <param name="lpTimeZoneInformation">A structure that contains the necessary parameters tp return a TimeZone.</param>
             /// <returns>Returns a value of type uint.</returns>
-            [DllImport(KERNEL32)]
+            [DllImport(KERNEL32, SetLastError = true)]
             public static extern uint GetTimeZoneInformation(out TIME_ZONE_INFORMATION lpTimeZoneInformation);
 
             #endregion
@@ -109,7 +237,8 @@
             public ushort wDayOfWeek;
 
             /// <summary>
-            /// Specifies the Day.
+            /// Specifies the Day. In a switch rule (wYear is 0) this is the occurrence of
+            /// wDayOfWeek within the month, from 1 to 5, where 5 means the last one.
             /// </summary>
             public ushort wDay;
 
@@ -132,6 +261,42 @@
             /// Specifies the wMilliseconds.
             /// </summary>
             public ushort wMilliseconds;
+
+            /// <summary>
+            /// Converts a switch date of the time zone to the actual date in the given year.
+            /// </summary>
+            /// <param name="year">The calendar year to look up.</param>
+            /// <returns>Returns the date and time, or null if there is no switch in that year.</returns>
+            public DateTime? ResolveInYear(int year)
+            {
+                // A month of 0 marks a missing switch date.
+                if (wMonth == 0)
+                {
+                    return null;
+                }
+
+                // With a year the value is a plain date that applies only once.
+                if (wYear != 0)
+                {
+                    if (wYear != year)
+                    {
+                        return null;
+                    }
+
+                    return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+                }
+
+                DateTime first = new DateTime(year, wMonth, 1, wHour, wMinute, wSecond, wMilliseconds);
+                int day = 1 + (wDayOfWeek - (int)first.DayOfWeek + 7) % 7 + (wDay - 1) * 7;
+
+                // The fifth occurrence means the last one, which can be the fourth.
+                if (day > DateTime.DaysInMonth(year, wMonth))
+                {
+                    day -= 7;
+                }
+
+                return first.AddDays(day - 1);
+            }
         }
 
         /// <summary>
